Every drift rule in the car's point script is a hard-coded number. These include the minimum speed of 20, the speed factor of 3, the right lean of 5–40, the left lean between 320 and 352, the speed/8 earning rate, the 500 cap per drift and the 6500 key threshold. A designer who wants a different car or track to drift differently has to edit the script, and that changes every car using it. These rules should be adjustable per car in the inspector. Cars left at the defaults should behave exactly as they do now. Values that would break the lean logic should be kept out.

Right now Update reads Point's local z angle into both RZ and LZ and zeroes RZ when it is above 40. It zeroes LZ when it is below 320. It then calls a frame a right lean when RZ >= 5 and a left lean when LZ is strictly between 320 and 352. Either lean counts only while spd, the rigidbody's velocity magnitude times 3, is above 20. Each drifting frame adds spd / 8 to moneyfloat and spd to Keys. moneyfloat is clamped to 500 at the end of the frame, and a Key is awarded once Keys goes past 6500. Nine literals make up the whole drift rule, and they are written straight into the conditions. So the feel of drifting and the payout rate cannot differ between cars.

The request is to expose these as per-car settings. The class already exposes scene wiring as public fields: Point, money, Keyboard, instante and Keys. Public fields with initializers are therefore the natural place, and they appear in the inspector without any extra plumbing. The component is also created at runtime with AddComponent<CarPoint>() elsewhere in the program. Field initializers run in that case too, so a car built that way gets the defaults and behaves as it does today. That is the reason the defaults must be exactly the current literals: 20, 3, 5, 40, 320, 352, 8, 500 and 6500.

I considered grouping the values into a serializable settings class or a ScriptableObject asset. A shared asset would suit many cars with one profile. But it adds a type and an asset that every existing car would need assigned, and a car without one would need a fallback. Plain fields keep each car self-contained and match how the rest of this component is configured. I add a Header and Tooltip attributes so the group reads clearly in the inspector. Both come from UnityEngine, which the file already imports, so no new using is needed.

I leave the drag line alone. Drag is velocity magnitude over 100 and affects handling, not drift scoring, so it is outside what this option is about.

The part that needs care is keeping the exact comparison semantics. The right test is really "not zeroed by the > max check, and >= min". So a reading of exactly 40 survives, since 40 > 40 is false, and it counts. A reading of 40.5 is zeroed and does not count. I keep that shape with RZ > rightLeanMax for zeroing and RZ >= rightLeanMin for the lean. The left test zeroes below 320 and then needs LZ < 352 && LZ > 320, both strict. So 320 itself and 352 itself are not left leans. I keep the same operators with leftLeanMin and leftLeanMax. I also keep the zeroing lines rather than folding them into one range check. That way the comment about a reading of 350 leaving RZ at 0 still holds, and it only needs its number replaced by the field name.

The zeroing trick creates a trap once the numbers are editable. Zero is the code's way of saying "no lean this side". If a designer sets rightLeanMin to 0, a zeroed RZ of 0 passes RZ >= 0. Every frame above the speed threshold would then count as a right drift, whatever the car is doing. The left side has a milder version of the same problem. If leftLeanMin went below 0, a zeroed LZ of 0 would pass LZ > leftLeanMin. If leftLeanMin were low enough to overlap the right range, one lean could satisfy both tests. Both branches would then add spd / moneyDivisor and spd to Keys, doubling the payout.

To guard this I add an OnValidate. It clamps rightLeanMin to at least 1 and at most 180, and keeps rightLeanMax between rightLeanMin and 180. It keeps leftLeanMin between 180 and 360 and leftLeanMax between leftLeanMin and 360. The halves cannot overlap: a right lean needs RZ <= 180, and a left lean needs LZ strictly above a leftLeanMin of at least 180.

The same method also handles the arithmetic hazards. moneyDivisor is held at 0.1 or above, because 0 would make spd / moneyDivisor infinite; the clamp would then turn that into a full maxDriftMoney on the first drifting frame. Speeds, caps and the key threshold cannot go negative. The defaults all sit inside these bounds, so validating a default car changes nothing.

OnValidate runs only in the editor, when the script loads or a value changes in the inspector. If some other script assigns these fields at runtime, they are not sanitized. That is acceptable for tuning values set by designers, and I say so in the comment above the method.

A worked example with defaults: at 10 m/s, spd is 10 * 3 = 30, which is above 20. A Point reading of 12 leaves RZ at 12, which is >= 5, so RightOn is true and moneyfloat grows by 30 / 8 = 3.75 per frame, as now. Under the new lines the same inputs give the same result, because minDriftSpeed is 20, speedScale 3, rightLeanMin 5 and moneyDivisor 8.

Now a tuned car with rightLeanMax set to 50 and minDriftSpeed to 25. A reading of 45 is zeroed today, because 45 > 40, and earns nothing. With the new values 45 > 50 is false, RZ stays 45 and counts. At 8 m/s, spd is 24. Today that passes the check against 20; on the tuned car it fails the check against 25 and earns nothing.

The cap and key reward follow the same pattern. Clamping moneyfloat to maxDriftMoney instead of 500 bounds what one drift earns, and with the default that is still 500. Keys > keysPerReward replaces Keys > 6500 with an unchanged comparison, so the reward still fires only once Keys passes the threshold, and then resets to 0. The Money and Key prefs are written exactly as before. Only how fast the totals build changes, so saved progress is unaffected.

Several comments make claims that become false once the numbers are fields. The header lists every threshold, the angle comment names 40 and the speed comment works through "times 3" and "threshold of 20". The cap comment says 500. I rewrite each one to name the field and give the default in brackets. The speed example stays valid because it is now stated as holding "with the defaults".

To pin this down, a test should check several things. First, a fresh component from AddComponent has the listed defaults, and a reading of 12 at 10 m/s still adds 3.75 per frame. Readings of 40 and 40.5 split as described, and readings of 320 and 352 do not count as left leans. Raising rightLeanMax or minDriftSpeed changes those outcomes as in the tuned example. In the editor, setting rightLeanMin to 0 or moneyDivisor to 0 is corrected to 1 and 0.1.

@@ -1,9 +1,12 @@
 /*
  * Turns the car's lean into drift earnings. Each frame, Update zeroes Point's world roll and reads
- * its local z angle. While speed is above 20, a lean of 5–40 or of 320–352 counts as drifting,
- * which adds speed/8 to moneyfloat and speed to Keys. When both leans stop, Old sets driftEnded,
- * and the next frame adds the whole-number total to the Money pref. When Keys passes 6500, one is
- * added to the Key pref.
+ * its local z angle. While speed is above minDriftSpeed (20 by default), a lean from rightLeanMin
+ * to rightLeanMax (5–40) or between leftLeanMin and leftLeanMax (320–352) counts as drifting,
+ * which adds speed/moneyDivisor (speed/8) to moneyfloat and speed to Keys. Speed is the velocity
+ * magnitude times speedScale (3). When both leans stop, Old sets driftEnded, and the next frame
+ * adds the whole-number total to the Money pref. When Keys passes keysPerReward (6500), one is
+ * added to the Key pref. A single drift earns at most maxDriftMoney (500). All of these can be
+ * tuned per car in the inspector; the defaults give the behaviour described above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,26 @@
     bool driftEnded;
     bool drifting;
 
+    [Header("Drift tuning")]
+    [Tooltip("Speed (velocity magnitude times speedScale) that must be exceeded before a lean counts as drifting.")]
+    public float minDriftSpeed = 20;
+    [Tooltip("Multiplier applied to the rigidbody's velocity magnitude to get the drift speed.")]
+    public float speedScale = 3;
+    [Tooltip("Smallest local z angle that counts as a right lean. Must stay above 0, which means no right lean.")]
+    public float rightLeanMin = 5;
+    [Tooltip("Largest local z angle that counts as a right lean.")]
+    public float rightLeanMax = 40;
+    [Tooltip("Local z angle that a left lean must be above.")]
+    public float leftLeanMin = 320;
+    [Tooltip("Local z angle that a left lean must be below.")]
+    public float leftLeanMax = 352;
+    [Tooltip("Speed is divided by this to get the money earned per drifting frame.")]
+    public float moneyDivisor = 8;
+    [Tooltip("Most money a single drift can earn.")]
+    public float maxDriftMoney = 500;
+    [Tooltip("Keys that must be passed to award one Key.")]
+    public float keysPerReward = 6500;
+
     // Use this for initialization
  
     void Start()
@@ -41,17 +64,17 @@
         LZ = Point.transform.localEulerAngles.z;
 
 
-        // Angles above 40 are not a right lean. For example, a reading of 350 leaves RZ at 0, so
-        // only LZ can trigger on that frame.
-        if (RZ > 40)
+        // Angles above rightLeanMax (40 by default) are not a right lean. For example, a reading of
+        // 350 leaves RZ at 0, so only LZ can trigger on that frame.
+        if (RZ > rightLeanMax)
         {
             RZ = 0;
         }
-        if (LZ < 320)
+        if (LZ < leftLeanMin)
         {
             LZ = 0;
         }
-        if (Keys > 6500)
+        if (Keys > keysPerReward)
         {
             GameObject keyObject = Instantiate(Keyboard.gameObject);
             keyObject.transform.SetParent(instante.transform, false);
@@ -79,18 +102,19 @@
 }
 
 
-// Speed is the velocity magnitude times 3, so 10 m/s gives spd 30, which is past the threshold of
-// 20. A drift at that speed adds 30/8 = 3.75 to moneyfloat each frame.
-spd = GetComponent<Rigidbody>().velocity.magnitude*3;
+// Speed is the velocity magnitude times speedScale. With the defaults (3, threshold 20, divisor 8)
+// 10 m/s gives spd 30, which is past the threshold, and a drift at that speed adds 30/8 = 3.75 to
+// moneyfloat each frame.
+spd = GetComponent<Rigidbody>().velocity.magnitude*speedScale;
 
 GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().velocity.magnitude / 100;
 
 
 
-if (spd>20)
-{
-
-    if (RZ >= 5)
+if (spd > minDriftSpeed)
+{
+
+    if (RZ >= rightLeanMin)
     {
         RightOn = true;
     }
@@ -108,10 +132,10 @@
 }
 
 
-if (spd > 20)
-{
-
-    if (LZ < 352 && LZ > 320)
+if (spd > minDriftSpeed)
+{
+
+    if (LZ < leftLeanMax && LZ > leftLeanMin)
     {
         LeftOn = true;
     }
@@ -132,7 +156,7 @@
 
 if (RightOn == true)
 {
-    moneyfloat += spd / 8;
+    moneyfloat += spd / moneyDivisor;
     Keys += spd;
     drifting = true;
 
@@ -141,7 +165,7 @@
 
 if (LeftOn == true)
 {
-    moneyfloat += spd / 8;
+    moneyfloat += spd / moneyDivisor;
 
     drifting = true;
         Keys += spd;
@@ -167,13 +191,29 @@
 
 }
 
-// Caps what a single drift can earn at 500.
-moneyfloat = Mathf.Clamp(moneyfloat, 0, 500);
-
-}
-
-
-
+// Caps what a single drift can earn at maxDriftMoney (500 by default).
+moneyfloat = Mathf.Clamp(moneyfloat, 0, maxDriftMoney);
+
+}
+
+
+
+
+// Keeps inspector values usable: a right lean minimum of 0 would let the zeroed RZ count as a
+// lean, a left minimum below 180 could overlap the right range and pay twice, and a divisor of 0
+// would divide by zero. This runs in the editor only; values set from code are not checked.
+void OnValidate()
+{
+    minDriftSpeed = Mathf.Max(minDriftSpeed, 0);
+    speedScale = Mathf.Max(speedScale, 0);
+    rightLeanMin = Mathf.Clamp(rightLeanMin, 1, 180);
+    rightLeanMax = Mathf.Clamp(rightLeanMax, rightLeanMin, 180);
+    leftLeanMin = Mathf.Clamp(leftLeanMin, 180, 360);
+    leftLeanMax = Mathf.Clamp(leftLeanMax, leftLeanMin, 360);
+    moneyDivisor = Mathf.Max(moneyDivisor, 0.1f);
+    maxDriftMoney = Mathf.Max(maxDriftMoney, 0);
+    keysPerReward = Mathf.Max(keysPerReward, 0);
+}
 
 public void Old()
 { driftEnded = true;
